In the lesson dialog, the limits on weekly periods and double periods only show up after the user presses OK, as an error message. Until then nothing says how many doubles the chosen weekly count allows, so the user has to guess and retry. Show this next to the weekly periods while the counts are being set: the number of doubles still possible when the counts are acceptable, and the reason in a warning colour when they are not. It should be right as soon as the dialog opens. What can be saved, and the messages on a failed save, must stay the same.

The save path holds two rules about the counts. The weekly count must lie between 1 and 60, and twice the number of doubles must not exceed the weekly count. Both are written inline, each with its own message box and an early return. Nothing in the spinner handler touches either rule: DblLsnActCountNud_ValueChanged only enables or disables the length spinner and raises its value to 2 when doubles are requested. The user therefore learns about a bad combination only on trying to save.

Take a weekly count of 4 with 3 doubles. Under the present lines the dialog accepts both values quietly, and on saving, 3 times 2 is 6, which is greater than 4, so the message "双周课时不能大于一半的总课时。" appears and the save returns false. With the new lines, the same message stands in red beside the weekly count as soon as the third double is set. Going back to 2 doubles replaces it with a grey "最多可设2次连堂", because 4 divided by 2 is 2.

The main design question is where the rules live. I could write the comparisons a second time in the code that fills the hint, but then the hint and the save could drift apart, and a hint that contradicts the save is worse than none. So I move both comparisons into GetCountError, which returns the message text or null. SaveLesson shows whatever it returns, and the hint displays the same string. The limit of 60 becomes a named constant used by both the comparison and the text.

The save behaviour has to survive that move exactly. The weekly range is tested first and the doubles second, as now, so a weekly count of 0 with 1 double still gives the range message and not the one about doubles. The range text is built from the same prefix and the number 60, so it still reads "周课时应在1到60". The check stays at its present point, after the class check and before the comparison with OldLesson, so an edited lesson with bad counts is still refused before the unchanged test can let it through.

Another way would be to tie the doubles spinner's Maximum to half the weekly count, so that a bad combination could never be entered. I decide against it. Lowering Maximum on a NumericUpDown also lowers its Value, so a user who briefly drops the weekly count from 8 to 2 would silently lose a setting of 4 doubles and would have to notice and restore it. It could also interfere with loading an existing lesson whose stored counts already break the rule. A hint leaves the input alone and lets the user choose which number to correct.

The allowed number needs one refinement. Half the weekly count is the rule's limit, but the doubles spinner has a maximum of its own, and promising more than it accepts would mislead. The hint therefore shows the smaller of the two, read from the control's Maximum so that the number isn't copied. For a weekly count of 40 the rule allows 20. The spinner probably stops at 15, in which case the hint says 15. Integer division handles odd counts: 5 weekly periods give 2 doubles, and 1 gives 0, which matches the save rule.

Both counts affect the result, so both spinners have to refresh it. The doubles spinner already has a ValueChanged handler, and I call the refresh at its end, after the length spinner has been brought into line. The weekly spinner's designer block subscribes to nothing today, so it gets a small handler of its own. The comment above InitializeComponent says that only the doubles spinner raises a handler, which stops being true and has to be reworded.

Opening the dialog is the case that's easy to miss. Assigning Value raises ValueChanged only when the value actually changes, so a lesson whose counts equal what the spinners already hold would leave the hint empty. The load code already calls DblLsnActCountNud_ValueChanged directly for exactly that reason, to sync the length spinner. Since the refresh sits inside that handler, the same call fills the hint once both values are assigned. I extend the comment there so that nobody later removes the call believing it serves only the length spinner.

While a number is being typed, the spinner normally raises ValueChanged only when the text is committed, by leaving the field or pressing Enter, whereas the arrows raise it at once. I accept that. Reacting to every keystroke would flash a red warning halfway through typing a two-digit number, and the save still reads the committed values whatever the hint last displayed.

I keep the length of a double out of the hint. The save rule counts each double as two periods regardless of the length spinner, so a figure based on length would describe a rule that isn't enforced. Whether longer runs should count for more is a separate question about the rule itself, and this feature shouldn't settle it by accident.

The label goes in panel2 on the same row as the weekly spinner, starting at x 282, the right of which is probably free because the next row places its own label and the length spinner there. It sizes itself to its text, and the longest message should fit within the width of the dialog, though that's worth a look on a screen with larger fonts. For callers nothing moves: the lesson management form creates the dialog with its parameterless constructor and sets OldLesson, and both work as before.

Tests should pin GetCountError at its edges: 0 and 61 weekly periods give the range text, 1 and 60 with no doubles give null, 4 with 2 gives null, and 4 with 3 gives the doubles text. On the form, I'd check that an existing lesson opens with the hint already filled, that changing either spinner updates it, that the colour returns to grey after a correction, and that a refused save shows the same text as the red hint.

@@ -48,6 +48,12 @@
         private ComboBox cbClassroom;
         private ComboBox cbSubject;
         protected Button SaveAndNewBtn;
+        private Label CountHintLab;
+
+        /// <summary>
+        /// Highest number of weekly periods a lesson may have.
+        /// </summary>
+        private const int MaxLessonActCount = 60;
 
         /// <summary>
         /// Set by the caller before showing. Null means a new lesson is added. Otherwise NewLesson
@@ -91,7 +97,8 @@
             LessonActCountNud.Value = NewLesson.LessonActCount;
             DblLsnActCountNud.Value = NewLesson.DblLessonActCount;
             // Setting Value raises ValueChanged only when the value changes, so this call syncs
-            // the length spinner even when the loaded count equals the current one.
+            // the length spinner and the count hint even when the loaded counts equal the current
+            // ones.
             DblLsnActCountNud_ValueChanged(null, null);
 
             // Assigning a non-empty DataSource selects its first item, which stays selected when
@@ -255,17 +262,11 @@
                 ExUI.ShowErrInfo("班级不能为空");
                 return false;
             }
-            // Weekly periods must be between 1 and 60.
-            if (NewLesson.LessonActCount <= 0 || NewLesson.LessonActCount > 60)
-            {
-                ExUI.ShowErrInfo("周课时应在1到" + 60);
-                return false;
-            }
-            // At most half the weekly periods may be doubles. For example, 4 weekly periods allow
-            // up to 2 doubles, and 3 doubles would need at least 6.
-            if (NewLesson.DblLessonActCount*2 > NewLesson.LessonActCount)
-            {
-                ExUI.ShowErrInfo("双周课时不能大于一半的总课时。");
+            // The count hint uses the same check, so it never disagrees with what can be saved.
+            string countError = GetCountError(NewLesson.LessonActCount, NewLesson.DblLessonActCount);
+            if (countError != null)
+            {
+                ExUI.ShowErrInfo(countError);
                 return false;
             }
 
@@ -331,11 +332,12 @@
         /// <summary>
         /// Designer layout: panel1, docked at the bottom, holds the three buttons, and panel2 fills
         /// the rest with the fields. OkBtn and CancelBtn carry DialogResult OK and Cancel, which
-        /// close a form shown with ShowDialog. Among the fields, only DblLsnActCountNud raises a
-        /// handler; the length spinner has none of its own.
+        /// close a form shown with ShowDialog. Among the spinners, the two count spinners raise
+        /// handlers; the length spinner has none of its own.
         /// </summary>
         private void InitializeComponent()
         {
+            this.CountHintLab = new Label();
             this.panel1 = new Panel();
             this.SaveAndNewBtn = new Button();
             this.CancelBtn = new Button();
@@ -415,6 +417,7 @@
             this.panel2.Controls.Add(this.cbSubject);
             this.panel2.Controls.Add(this.DblLsnActLengthNud);
             this.panel2.Controls.Add(this.label7);
+            this.panel2.Controls.Add(this.CountHintLab);
             this.panel2.Controls.Add(this.DblLsnActCountNud);
             this.panel2.Controls.Add(this.LessonActCountNud);
             this.panel2.Controls.Add(this.SquadLab);
@@ -492,6 +495,15 @@
             this.LessonActCountNud.Name = "LessonActCountNud";
             this.LessonActCountNud.Size = new Size(140, 23);
             this.LessonActCountNud.TabIndex = 3;
+            this.LessonActCountNud.ValueChanged += new EventHandler(this.LessonActCountNud_ValueChanged);
+            // 
+            // CountHintLab
+            // 
+            this.CountHintLab.AutoSize = true;
+            this.CountHintLab.Location = new Point(282, 95);
+            this.CountHintLab.Name = "CountHintLab";
+            this.CountHintLab.Size = new Size(0, 17);
+            this.CountHintLab.TabIndex = 80;
             // 
             // SquadLab
             // 
@@ -626,6 +638,52 @@
             {
                 DblLsnActLengthNud.Enabled = false;
             }
+
+            UpdateCountHint();
+        }
+
+        private void LessonActCountNud_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateCountHint();
+        }
+
+        /// <summary>
+        /// Shows how many doubles the weekly periods allow, or in red why the counts cannot be
+        /// saved.
+        /// </summary>
+        private void UpdateCountHint()
+        {
+            int lessonActCount = (int)LessonActCountNud.Value;
+            string countError = GetCountError(lessonActCount, (int)DblLsnActCountNud.Value);
+            if (countError != null)
+            {
+                CountHintLab.ForeColor = Color.Red;
+                CountHintLab.Text = countError;
+                return;
+            }
+
+            // The doubles spinner has its own upper limit, which can be below half the periods.
+            int maxDblCount = Math.Min(lessonActCount / 2, (int)DblLsnActCountNud.Maximum);
+            CountHintLab.ForeColor = SystemColors.GrayText;
+            CountHintLab.Text = "最多可设" + maxDblCount + "次连堂";
+        }
+
+        /// <summary>
+        /// Returns the message for counts that cannot be saved, or null when they are acceptable.
+        /// </summary>
+        private static string GetCountError(int lessonActCount, int dblLessonActCount)
+        {
+            if (lessonActCount <= 0 || lessonActCount > MaxLessonActCount)
+            {
+                return "周课时应在1到" + MaxLessonActCount;
+            }
+            // At most half the weekly periods may be doubles. For example, 4 weekly periods allow
+            // up to 2 doubles, and 3 doubles would need at least 6.
+            if (dblLessonActCount * 2 > lessonActCount)
+            {
+                return "双周课时不能大于一半的总课时。";
+            }
+            return null;
         }
     }
 }
